OriginId, LocationId and DataAdapter on the multi-edit single page each carry a hand-written setter that compares the new value with the old one and then does nothing except store it. That reads as if a change triggered something, as it does for ObjectId, and it hides which properties really have side effects. The adapter is also reached under two names within the class. Simplify these three so they read as the plain state they are, with one way to reach the adapter. Names, types, accessibility and behaviour must stay the same for subclasses and callers.

Three properties on this page are longer than what they do. OriginId, LocationId and DataAdapter each have a private field, a getter that returns it, and a setter that checks whether the incoming value differs before assigning it. Inside that check there is only the assignment. No refresh, event or listener call follows, so the comparison decides nothing except whether to store a value that already equals the stored one.

This matters because the same shape carries meaning elsewhere on the page. The comment right after LocationId says that a new object id empties the item list and pushes the empty list to the adapter, so there a change of value has a consequence. Someone reading OriginId and LocationId just above it sees a matching guard and has to look inside to learn that nothing hangs on it. I want the code to show that difference at a glance.

DataAdapter has a second awkwardness. The class touches the adapter sometimes through the field mDataAdapter and sometimes through the property. In the view-creation code the null check reads the field, while the next statement assigns the property. Attaching writes the field directly and detaching disposes and clears it directly. Both routes end at the same storage, so the two names suggest a distinction that does not exist.

The simplest form is an automatically implemented property for each of the three, with the existing modifiers kept: OriginId and LocationId remain public overrides of type string with both accessors, and DataAdapter remains public with the same generic type. The private fields then have no purpose and go away, and every place that used mDataAdapter uses DataAdapter instead. No signature changes, so code that reads or assigns these properties compiles as it does today.

I considered a shared helper that compares, stores and reports whether the value changed. That would shorten the setters too, but it would keep a comparison whose answer these three properties never use. I also considered leaving mDataAdapter in place and simplifying only its setter to a bare assignment. That keeps the two names for one adapter, which is the more confusing half of the problem, so I prefer to remove the field altogether.

Take OriginId as an example. Starting from null, assigning "A12" today passes the comparison and stores "A12"; assigning "A12" again fails it and leaves the field alone. With the plain property the first assignment stores "A12" and the second stores "A12" over itself. The getter returns "A12" after either step in both versions. The only theoretical difference is that a second, equal string instance replaces the first, and since strings are immutable, only a reference comparison could tell them apart.

For the adapter the comparison is probably a plain reference check, as I would not expect the adapter class to overload equality. Assigning the instance already held is skipped today and stores the same reference afterwards, which is the same result. Assigning a new adapter or null stores it in both cases. The old setter never disposes the adapter it replaces, and I deliberately leave that alone, because disposing there would be new behaviour rather than a simplification.

The refresh of the adapter items needs some care, because it runs inside a lambda on the UI thread. Today it requires the fragment to be resumed and the adapter to be non-null, then clears the data, adds the current items and notifies. All of those steps keep their order and conditions and simply read the property. If the fragment is detached before the lambda runs, the property is null, just as the field is now, and the body is skipped.

The lifecycle order must not move either. Attaching still calls the base method first and then creates the adapter with the supplied context. Detaching still disposes the adapter, sets it to null and only then calls the base method. The null check during view creation still falls back to an adapter built from the activity. The comment describing the adapter's lifetime also ends up directly above the public property instead of above a private field, which is where a reader of DataAdapter would look for it.

Since nothing should change from the outside, tests would pin down the present behaviour: OriginId and LocationId return the last assigned value, including null and a repeated assignment; DataAdapter is non-null after attaching and null after detaching; and a refresh with no adapter does nothing. One thing still to check is whether anything looks up the removed private fields by name through reflection. That is unlikely for page state like this, and the compiler will catch any ordinary reference that remains in the class.

@@ -98,36 +98,8 @@
                 }
             }
         }
-        private string mOriginId;
-        public override string OriginId
-        {
-            get
-            {
-                return this.mOriginId;
-            }
-            set
-            {
-                if (this.mOriginId != value)
-                {
-                    this.mOriginId = value;
-                }
-            }
-        }
-        private string mLocationId;
-        public override string LocationId
-        {
-            get
-            {
-                return this.mLocationId;
-            }
-            set
-            {
-                if (this.mLocationId != value)
-                {
-                    this.mLocationId = value;
-                }
-            }
-        }
+        public override string OriginId { get; set; }
+        public override string LocationId { get; set; }
         /// <summary>
         /// A new object id empties the current item list in place and pushes the empty list to the
         /// adapter, so rows from the previous object are never shown with the new id.
@@ -184,21 +156,7 @@
         /// Created in OnAttach, reused across view recreation, and disposed in OnDetach, so its
         /// lifetime follows attachment rather than the view.
         /// </summary>
-        private BaseListAdapter<MultiEditDetailPageViewType> mDataAdapter;
-        public BaseListAdapter<MultiEditDetailPageViewType> DataAdapter
-        {
-            get
-            {
-                return this.mDataAdapter;
-            }
-            set
-            {
-                if (this.mDataAdapter != value)
-                {
-                    this.mDataAdapter = value;
-                }
-            }
-        }
+        public BaseListAdapter<MultiEditDetailPageViewType> DataAdapter { get; set; }
         private List<IListItem> mAdapterItems = new List<IListItem>();
         public List<IListItem> AdapterItems
         {
@@ -269,11 +227,11 @@
         {
             this.RunOnUiThread(() =>
             {
-                if (this.IsResumed && mDataAdapter != null)
-                {
-                    this.mDataAdapter.Datas.Clear();
-                    this.mDataAdapter.Datas.AddRange(this.AdapterItems);
-                    this.mDataAdapter.NotifyDataSetChanged();
+                if (this.IsResumed && this.DataAdapter != null)
+                {
+                    this.DataAdapter.Datas.Clear();
+                    this.DataAdapter.Datas.AddRange(this.AdapterItems);
+                    this.DataAdapter.NotifyDataSetChanged();
                     SetListViewScrollPosition(mListView, mListIndex, mListTop);
                 }
             }, "");
@@ -356,7 +314,7 @@
 
             // OnAttach normally creates the adapter already, so this branch covers only the case
             // where none exists yet.
-            if (mDataAdapter == null)
+            if (this.DataAdapter == null)
             {
                 this.DataAdapter = new BaseListAdapter<MultiEditDetailPageViewType>(this.Activity);
             }
@@ -409,13 +367,13 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            this.mDataAdapter = new BaseListAdapter<MultiEditDetailPageViewType>(context);
+            this.DataAdapter = new BaseListAdapter<MultiEditDetailPageViewType>(context);
         }
 
         public override void OnDetach()
         {
-            this.mDataAdapter.Dispose();
-            this.mDataAdapter = null;
+            this.DataAdapter.Dispose();
+            this.DataAdapter = null;
 
             base.OnDetach();
         }
